Publishing is not safe when a handler publishes the same message type again from inside a handler. The nested run's cleanup switches the outer run out of deferred-removal mode and applies removals while the outer loop is still going, so later handlers can be skipped. Other unsubscribe and resubscribe sequences during a publish also go wrong. Strict mode wrongly rejects re-subscribing a handler unsubscribed earlier in the same publish. Removals deferred during a publish leave an empty entry behind. Publishing should be re-entrant and leave no stale state.

Today each per-type HandlerInfo<T> guards its handler list with one boolean, invokeProcess. Invoke sets it to true, runs the handlers by index, and its finally block sets it back to false, applies the pending removals from the removed list and clears that list. Remove checks the flag: while it is true the handler goes into removed, otherwise it is taken out of actions at once. This works as long as only one Invoke runs on a given list at a time.

It breaks when a handler for T publishes another T. That is an ordinary thing to do on a synchronous bus, for example to re-broadcast a corrected state. The nested Publish reaches the same HandlerInfo<T> and calls Invoke again. When that inner Invoke finishes, its finally block sets invokeProcess to false and removes the deferred handlers from actions, even though the outer loop is still between two indices. The same index-shifting problem that the deferral exists to prevent then happens anyway, one level up. From then on the outer loop also runs with the flag cleared, so any Remove made by its remaining handlers changes the list directly.

Take handlers [A, B] for T, where A publishes T once on its first call and unsubscribes itself on its second. The outer run calls A at index 0 and A publishes. The inner run calls A again, A unsubscribes itself, and that removal is deferred. The inner run then calls B. The inner finally removes A, so actions becomes [B]. Control goes back to the outer loop, which moves to index 1, finds Count equal to 1 and stops. B receives the nested message but never the outer one. With the change, B is called at index 1 of the outer run as well and receives both messages, and A is removed when the outer run ends.

The fix for this is a depth counter in place of the boolean. invokeDepth goes up on entry and down in the finally block. Remove defers whenever it is above zero. Only the run that brings it back to zero applies the pending removals. Every nested run shares the same removed list, so a handler unsubscribed at any depth is skipped for the rest of every run in progress and removed once, at the end of the outermost run. The decrement stays in the finally block, so a handler exception that escapes Publish when no callback is set still cannot leave the list stuck in deferred mode.

I considered making Invoke work on a snapshot copy of the list instead, which would make re-entrancy harmless without a counter. The code deliberately lets a handler subscribed during a publish receive the current message, because the loop re-reads Count on each pass. A snapshot would silently change that behaviour, so I keep the live list and fix the bookkeeping.

The deferred list also has counting problems. Remove adds to removed without checking that the handler is subscribed at all. If a handler B that was never subscribed is unsubscribed during a publish and then subscribed during the same publish, the new B is appended. The loop then skips it because removed contains B, and the finally block removes it, so the subscription is lost entirely. A handler subscribed once but unsubscribed twice before being resubscribed in the same publish loses its new subscription in the same way. To fix this, Remove only defers while the number of copies in actions is greater than the number already pending in removed. The number of pending removals can then never exceed the number of subscribed copies, and an extra Unsubscribe during a publish is a no-op, just as it is outside one.

Strict mode has a related problem. Subscribe calls HasAction before adding, and HasAction simply checks actions.Contains. A handler unsubscribed earlier in the same publish is still physically in actions, so re-subscribing it throws InvalidOperationException, although from the caller's point of view it is not subscribed. The new HasAction counts copies in actions minus copies pending in removed and reports true only if some remain. A small private CountOf helper does the counting for both Remove and HasAction. It compares with Equals, which gives the delegate equality that List.Contains and List.Remove already use.

I checked the unsubscribe-then-resubscribe pattern for termination. A handler A that unsubscribes and resubscribes itself while it handles a message leaves actions as [A, A] with removed as [A]. The loop reaches the appended copy, finds A in removed and skips it, so there is no endless chain of calls. The outermost finally then removes the first occurrence, which leaves A subscribed once. This is the same skip-both-slots behaviour the existing comment describes, and I keep it on purpose. Skipping only the first occurrence would call the appended copy again in the same run, and a handler doing this on every call would never stop.

The last gap is the empty entry. Unsubscribe removes the dictionary entry only if HasActions is false right after Remove. During a publish Remove only defers, so the entry stays, and if the deferred removal later empties the list, the empty entry remains in the dictionary. The comment in Unsubscribe admits this. The natural place to finish the job is Publish. After info.Invoke returns or throws, a finally block checks whether the list is now empty and, if so, removes the entry for typeof(T), as long as the dictionary still maps typeof(T) to this same object. For that check Publish needs HasActions through the non-generic IHandlerInfo interface, so I add it there. HandlerInfo<T> already has a public HasActions, so it implements the new member without further change.

HasActions itself stays a raw actions.Count > 0. That is what keeps Unsubscribe from dropping the entry while a run is still using it. It also means a nested Publish sees a non-empty list, because the removals are still pending, and leaves the entry alone. Only the outermost Publish, after the counter returns to zero and the removals are applied, can see an empty list. The reference comparison is cheap insurance that only this entry is dropped and never a newer one stored under the same key.

Several comments become false or incomplete and need rewording. These are the file header, the Unsubscribe comment about the lingering entry, the summaries on removed and the old flag, the skip comment in the loop, which talks about "the finally block", and the finally comment itself. I also extend the summary of _throwIfReSubscription to say that a copy whose removal is pending counts as unsubscribed.

What callers can observe: handlers after a nested same-type publish are no longer skipped. Extra unsubscribes during a publish no longer cancel a later resubscription. Strict mode accepts re-subscribing after an unsubscribe in the same publish. The dictionary no longer keeps empty entries. Order of calls, exception routing through the callback, the exception message and the constructor defaults stay as they are. Every existing construction of the bus, including the strict and callback forms, compiles and behaves as before for non-reentrant use.

The tests should cover these cases. The [A, B] nested scenario should deliver two messages to B. Unsubscribing a never-subscribed handler and then subscribing it during a publish should leave it subscribed and called. Strict mode with unsubscribe then resubscribe inside a handler should not throw and should leave exactly one copy. Unsubscribing the only handler during a publish should leave no entry, so a following Subscribe and Publish still work. A handler that throws with no callback while nested should still let a later Unsubscribe outside the publish take effect at once.

@@ -5,6 +5,9 @@
  * argument, so a derived message published as its base type reaches only base-type subscribers.
  * Handler exceptions go to the optional callback; without one, an exception propagates out of
  * Publish and the remaining handlers for that message are not called.
+ * Handlers may subscribe, unsubscribe and publish while a publish runs, including a nested publish
+ * of the same type. Unsubscriptions made then take effect when the outermost publish of that type
+ * finishes, and an entry emptied that way is dropped at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// When false, the same delegate can be added repeatedly, and each copy is called once per
-        /// publish.
+        /// publish. When true, a copy whose unsubscription is still pending during a publish counts
+        /// as unsubscribed, so the handler may subscribe again.
         /// </summary>
         private readonly bool _throwIfReSubscription;
 
@@ -56,8 +60,8 @@
                 var handlerInfo = (HandlerInfo<T>)info;
                 handlerInfo.Remove(handler);
                 // During a publish, Remove only defers, so HasActions is still true and the entry
-                // stays; if the deferred removal later empties the list, the empty entry remains
-                // in the dictionary.
+                // stays while its handlers run; if the deferred removal later empties the list,
+                // the outermost Publish drops the entry.
                 if (!handlerInfo.HasActions())
                 {
                     handlers.Remove(typeof(T));
@@ -69,9 +73,25 @@
         {
             if (handlers.TryGetValue(typeof(T), out var info))
             {
-                // The non-generic interface call boxes value types, which HandlerInfo casts back
-                // to T.
-                info.Invoke(message);
+                try
+                {
+                    // The non-generic interface call boxes value types, which HandlerInfo casts
+                    // back to T.
+                    info.Invoke(message);
+                }
+                finally
+                {
+                    // Unsubscribe cannot drop an entry while its handlers run, so this is done
+                    // here once the deferred removals have emptied the list. A nested publish
+                    // still sees the pending handlers and leaves the entry alone. The entry is
+                    // removed only if it is still this one.
+                    if (!info.HasActions()
+                        && handlers.TryGetValue(typeof(T), out var current)
+                        && ReferenceEquals(current, info))
+                    {
+                        handlers.Remove(typeof(T));
+                    }
+                }
             }
         }
 
@@ -82,16 +102,18 @@
             private readonly List<Action<T>> actions;
 
             /// <summary>
-            /// Handlers unsubscribed while Invoke runs; they are skipped for the rest of that run
-            /// and removed from actions in its finally block.
+            /// Handlers unsubscribed while any Invoke runs; they are skipped for the rest of every
+            /// run in progress and removed from actions when the outermost run ends. It never
+            /// holds more copies of a handler than actions does.
             /// </summary>
             private readonly List<Action<T>> removed;
 
             /// <summary>
-            /// True while Invoke runs, so Remove defers instead of changing the list under the
-            /// loop.
+            /// Number of Invoke calls in progress on this list, counting a publish of T made from
+            /// inside one of its own handlers. While it is above zero, Remove defers instead of
+            /// changing the list under a loop.
             /// </summary>
-            private bool invokeProcess;
+            private int invokeDepth;
 
             public HandlerInfo(Action<Exception> onCatchException)
             {
@@ -114,9 +136,14 @@
             {
                 // Removing directly mid-loop would shift later items down: removing index 0 while
                 // at index 0 moves the next handler into slot 0, and i = 1 would skip it.
-                if (invokeProcess)
-                {
-                    removed.Add(action);
+                if (invokeDepth > 0)
+                {
+                    // Defer at most one removal per subscribed copy, so an extra Unsubscribe
+                    // followed by a Subscribe during the same publish cannot strip the new copy.
+                    if (CountOf(actions, action) > CountOf(removed, action))
+                    {
+                        removed.Add(action);
+                    }
                 }
                 else
                 {
@@ -131,12 +158,28 @@
 
             public bool HasAction(Action<T> action)
             {
-                return actions.Contains(action);
+                // A copy whose removal is pending no longer counts, so re-subscribing a handler
+                // that was unsubscribed earlier in the same publish is allowed in strict mode.
+                return CountOf(actions, action) > CountOf(removed, action);
+            }
+
+            private static int CountOf(List<Action<T>> list, Action<T> action)
+            {
+                var count = 0;
+                foreach (var item in list)
+                {
+                    if (Equals(item, action))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
 
             private void Invoke(T value)
             {
-                invokeProcess = true;
+                invokeDepth++;
                 try
                 {
                     // By index, so that a handler subscribed during the publish does not break it.
@@ -146,8 +189,8 @@
                         // on each pass, it also receives this message.
                         var action = actions[i];
                         // A handler subscribed twice and unsubscribed once during a publish is
-                        // skipped in both slots for this run, while the finally block removes only
-                        // its first occurrence.
+                        // skipped in both slots for every run in progress, while the outermost
+                        // run removes only its first occurrence.
                         if (removed.Contains(action))
                         {
                             continue;
@@ -165,15 +208,20 @@
                 }
                 finally
                 {
-                    // Reset even when a handler throws, so a failed publish does not leave Remove
-                    // in deferred mode.
-                    invokeProcess = false;
-                    foreach (var action in removed)
-                    {
-                        actions.Remove(action);
-                    }
-
-                    removed.Clear();
+                    // Decrement even when a handler throws, so a failed publish does not leave
+                    // Remove in deferred mode. Only the outermost run applies the pending
+                    // removals; doing it in a nested run would shift the list under the loops
+                    // still running.
+                    invokeDepth--;
+                    if (invokeDepth == 0)
+                    {
+                        foreach (var action in removed)
+                        {
+                            actions.Remove(action);
+                        }
+
+                        removed.Clear();
+                    }
                 }
             }
         }
@@ -184,6 +232,8 @@
         private interface IHandlerInfo
         {
             void Invoke(object value);
+
+            bool HasActions();
         }
     }
 }
